The jig prompt box always opens above and to the right of the cursor. It slides back in at the right edge of the view, but near the top edge it runs out over whatever lies above the view. It can also cover a preview drawn up and to the right. Let a jig choose which side of the cursor the box takes: above or below, left or right. Above right stays the default. When the chosen side has no room vertically and the opposite one does, the box should go there, also for jigs that choose nothing.

While a jig runs, every mouse move ends in a fresh position for the prompt dialog. The cursor goes from jig-form client pixels to screen pixels through JigFuncs.Client2Screen, and if it lies strictly inside the view window rectangle, the dialog gets a new Location and is made visible. That Location is always the same corner: two pixels to the right of the cursor and two pixels above it, with the dialog's height taken off Y.

Horizontally the code already takes care of the window. When the room to the right of the cursor is smaller than the dialog width plus the gap, it works out the overflow and pulls the box left by that amount. Vertically nothing comparable exists: both branches use ptG.Y - m_prompDlg.Height - offsetPix.Height without looking at top. So the box stays within the right edge but can leave through the top edge.

With numbers: take a view window with left 0, top 100, right 1000 and bottom 800, a dialog of 150 by 40, and the cursor at (500, 120). The present lines put the dialog at (502, 78), so its first 22 pixels lie above the view. What sits there is probably ribbon or tab area, and a half-transparent box over it is hard to read. The right-edge case is fine: with the cursor at (900, 400) the overflow is 52 and the dialog lands at (850, 358), ending exactly at 1000.

The second half of the need is choice. The jigs built on this base draw lines, circles, rectangles and auxiliary frames, and for a shape dragged up and to the right, the fixed corner is just where the preview grows. A jig has no simple setting for that today. I want one property on the base that a subclass or its owner can set, and an enum with the four corners is the plainest form: it reads well at the call site and cannot express a combination that makes no sense.

I put eAboveRight first in EPromptSide so that it has the value zero. PromptSide is an auto-property, so an instance that never touches it gets above right without any extra line in the constructor. Existing jigs therefore keep their corner, apart from the one deliberate difference at the top edge.

For the vertical edge I could copy the horizontal treatment and slide the box until it fits. That is wrong here. Sliding down from above would push the box over the cursor itself, and a dialog under the pointer hides the point being picked and is likely to get in the way of the mouse messages that the jig lives on. Going to the opposite side of the cursor avoids that. Sideways sliding stays safe, because the box is always wholly above or wholly below the cursor, so it can share the cursor's column without touching it.

The gap needs a thought too. Two pixels are enough above, because an arrow pointer extends downwards from its hot spot. Below, two pixels would put the text right under the pointer image. SystemInformation.CursorSize.Height gives the height of the cursor image, and since the hot spot lies somewhere inside that image, one full height below it always clears the picture. This follows the user's system metrics instead of another fixed number.

The arithmetic belongs in a static function, GetPromptLocation, that takes the cursor, the dialog size, the window rectangle and the side. It then sits beside the other small pixel helpers such as OffsetPoint, needs no live view, and can be checked with plain numbers. The mouse handler only builds the rectangle from the four edges it already has and assigns the result. DlgVisible(true) still follows the assignment, and the inside-the-window test in front of it is left as it is. The comment about the two-pixel gap and flicker moves along with the value it explains.

For the default side, the horizontal result has to equal the old one exactly. Taking the smaller of ptCursor.X + 2 and rcWnd.Right - width does that: the second value wins precisely when the room on the right is less than the width plus two, which is the old condition. The cursor at (900, 400) gives the smaller of 902 and 850, so again (850, 358). The left side mirrors this with the larger of the two candidates, so the box stops at the left edge of the window.

Back at (500, 120), assuming a cursor height of 32: above would be 78, which is less than 100, while below starts at 152 and ends at 192, well short of 800, so the dialog goes to (502, 152). A jig that asks for eBelowLeft with the cursor at (100, 780) gets X 0 instead of -52. Below would end at 852, past 800, so the box moves above, to (0, 738).

A very low window may have room on neither side. Then I keep the side that was asked for; moving would gain nothing, and for the default it gives exactly today's position. Both limits are inclusive, so a box whose top equals the window top, or whose end equals the window bottom, counts as fitting. With the 40-pixel dialog, the switch comes between cursor Y 142 and 141. Right at that line a shaking hand can make the box change sides, but it never lands on the pointer, and I do not think a remembered state is worth it. A side set while the prompt is on screen takes effect at the next mouse move, and the property comment should say so.

A test can pin all this through the static function: the default away from every edge, the right-edge slide at 850, the left-edge stop, the move below at the top and above at the bottom, the inclusive limits at 142 and 141, and the window too low for either side. Expected values below the cursor should be built from SystemInformation.CursorSize, since 32 is only the usual figure. The summary at the head of the file also needs to mention PromptSide, because it describes how mouse moves place the dialog.

@@ -1,7 +1,8 @@
 /*
  * Base for jigs that draw previews over the Revit view while a PickPoint call is pending. The
  * constructor hooks window-message events from WndMsgManager. Mouse moves record the cursor in
- * m_ptCur and reposition the optional prompt dialog, paints go to the virtual Draw, and keys and
+ * m_ptCur and reposition the optional prompt dialog on the side of the cursor that PromptSide
+ * names, paints go to the virtual Draw, and keys and
  * focus changes go to Key and the dialog. Subclasses override Draw and CreateCurves and use the
  * helpers that map between model points, screen pixels and jig-form client pixels through the
  * active view's crop-box transform and zoom corners. Dispose unhooks the handlers and closes the
@@ -42,6 +43,14 @@
             eEnter,     // 回车按键退出交互操作.
             eKeyWord    // 键盘输入关键词退出交互操作.
         }
+        // 提示框相对光标的位置.
+        public enum EPromptSide : int
+        {
+            eAboveRight,    // 光标右上方(默认).
+            eAboveLeft,     // 光标左上方.
+            eBelowRight,    // 光标右下方.
+            eBelowLeft      // 光标左下方.
+        }
         public enum EResetPoint : int
         {
             eNoOper,
@@ -61,6 +70,11 @@
         /// move.
         /// </summary>
         protected System.Drawing.Point m_ptCur = System.Drawing.Point.Empty;
+        /// <summary>
+        /// Side of the cursor on which the prompt dialog is placed, above right unless set. A new
+        /// value takes effect at the next mouse move.
+        /// </summary>
+        public EPromptSide PromptSide { get; set; }
         public ECmdEndType CmdEndType { get; set; }  // 退出交互模式的方式.  
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +183,38 @@
             int dy = (int)(nDistance * Math.Sin(dAngle));
 
             return new System.Drawing.Point(ptFrom.X + dx, ptFrom.Y - dy);
+        }
+
+        // 根据光标位置计算提示框左上角的位置. (均为屏幕像素坐标.)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Drawing.Point GetPromptLocation(System.Drawing.Point ptCursor, Size dlgSize,
+            System.Drawing.Rectangle rcWnd, EPromptSide side)
+        {
+            // 这里间隔 2 像素，是为了防止细微晃动时提示框闪烁.
+            const int nGap = 2;
+            bool bLeft = side == EPromptSide.eAboveLeft || side == EPromptSide.eBelowLeft;
+            bool bBelow = side == EPromptSide.eBelowRight || side == EPromptSide.eBelowLeft;
+
+            // Sideways the dialog slides back to the window edge. For example, right 1000, cursor
+            // X 900 and width 150 give a left edge of 850, so the dialog ends exactly at the edge.
+            int x = bLeft
+                ? Math.Max(ptCursor.X - dlgSize.Width - nGap, rcWnd.Left)
+                : Math.Min(ptCursor.X + nGap, rcWnd.Right - dlgSize.Width);
+
+            // Below the cursor the gap is a full cursor height, so the pointer does not cover the
+            // text.
+            int yAbove = ptCursor.Y - dlgSize.Height - nGap;
+            int yBelow = ptCursor.Y + SystemInformation.CursorSize.Height;
+            bool bFitsAbove = yAbove >= rcWnd.Top;
+            bool bFitsBelow = yBelow + dlgSize.Height <= rcWnd.Bottom;
+
+            // Vertically the dialog changes sides instead of sliding, which would put it over the
+            // cursor. When neither side has room, the requested one is kept.
+            if (bBelow ? (!bFitsBelow && bFitsAbove) : (!bFitsAbove && bFitsBelow))
+            {
+                bBelow = !bBelow;
+            }
+            return new System.Drawing.Point(x, bBelow ? yBelow : yAbove);
         }
 
         // 并排序.
@@ -312,9 +358,6 @@
             // 提示矩形框跟随标记.
             if (m_prompDlg != null)
             {
-                // 这里 -2，是为了防止细微晃动时提示框闪烁. 注意, 要全局改这两个数据.
-                Size offsetPix = new Size(2, 2);
-
                 System.Drawing.Point ptG = m_ptCur;
                 JigFuncs.Client2Screen(JigForm.Handle, ref ptG);
 
@@ -323,21 +366,10 @@
 
                 if (left < ptG.X && right > ptG.X && top < ptG.Y && bottom > ptG.Y)
                 {
-                    // The dialog sits 2 pixels right of and above the cursor. When it would cross
-                    // the window's right edge, it shifts left by the overflow. For example, right
-                    // 1000, cursor X 900 and width 150 give delta 52 and a left edge of 850, so
-                    // the dialog ends exactly at the edge.
-                    if (right - ptG.X < m_prompDlg.Width + offsetPix.Width)
-                    {
-                        int delta = m_prompDlg.Width + offsetPix.Width - (right - ptG.X);
-                        m_prompDlg.Location = new System.Drawing.Point(ptG.X + offsetPix.Width - delta, ptG.Y - m_prompDlg.Height - offsetPix.Height);
-                        m_prompDlg.DlgVisible(true);
-                    }
-                    else
-                    {
-                        m_prompDlg.Location = new System.Drawing.Point(ptG.X + offsetPix.Width, ptG.Y - m_prompDlg.Height - offsetPix.Height);
-                        m_prompDlg.DlgVisible(true);
-                    }
+                    System.Drawing.Rectangle rcWnd = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+                    Size dlgSize = new Size(m_prompDlg.Width, m_prompDlg.Height);
+                    m_prompDlg.Location = GetPromptLocation(ptG, dlgSize, rcWnd, PromptSide);
+                    m_prompDlg.DlgVisible(true);
                 }
                 else
                 {
